Previewing a texture on a raw image and loading one into it interfere with each other. Ending a preview on an image with a loaded texture means a later release no longer clears that texture. Ending a preview that was never started blanks a loaded one. Showing a second preview before the first ends loses the image's own texture, and so does a release during a preview. A preview should always give back what was there before it, a load that finishes during a preview should stay visible afterwards, and releasing should still clear loaded textures. Ordinary loading must behave as it does now.

The trouble comes from one field doing two jobs. The comment on rawImage says that it is cached by CanLoad or OnSetupPreview and set back to null on release or when the preview ends. So the load side uses it to mean "this is the image my texture goes to", while the preview side uses it to mean "a preview is active". Nothing distinguishes the two meanings, and each side resets the field without knowing whether the other still needs it.

The clearest case is a preview on top of a loaded texture. Say an image shows a loaded texture called bark, with rawImage cached. OnSetupPreview with stone saves bark in previousTexture and shows stone. OnDestroyPreview puts bark back, which looks right, but it also sets rawImage to null. When OnReleased runs later, its check on rawImage fails and bark stays on the image, although the resource behind it has been let go. With the two roles separated, the same sequence leaves rawImage cached through the preview, so the release finds it and sets the texture to null.

OnDestroyPreview has the opposite fault too. Its check only asks whether rawImage is set, and a plain load sets it. If bark is loaded and OnDestroyPreview is called with no preview ever set up, previousTexture is null, so the image goes blank and the cached reference is dropped. The present comment says that it restores only if a preview was set up, but the condition doesn't establish that. A reference that only the preview side sets makes the statement true, and the same call then leaves bark alone.

The third fault sits in OnSetupPreview. It saves whatever the image shows at that moment, every time it is called. Start with an image holding wall, preview stone, then preview sand before the first preview ends. The first call saves wall and the second overwrites it with stone, so ending the preview leaves stone on the image and wall is gone. The earlier texture should be saved only when no preview is active yet. Then the second call merely swaps the shown asset to sand, and ending the preview brings wall back.

I want a separate previewImage field, not a boolean next to rawImage. A flag would tell me that a preview is running, but OnDestroyPreview would still have to decide whether rawImage belongs to a load before resetting it, which means a second flag. With two references each side owns its own: the load side sets and clears rawImage, the preview side sets and clears previewImage, and neither touches the other's. Both normally point to the same component, and that does no harm, because what matters is who may reset them.

A null previousTexture can't serve as the sign that no preview is active either. An image with no texture at all is a perfectly ordinary starting point, and its saved value is null while the preview runs. The check therefore has to be on previewImage, and I will say in the comment on previousTexture that null is a valid saved value.

A release during a preview needs a decision. Today, if a preview alone has set rawImage, OnReleased sets the texture to null, and OnDestroyPreview then does nothing because the reference is gone. The image's own wall is lost. I still want a release to take the preview down, as it does now, so OnReleased ends the preview first, which puts wall back, and then clears the image only if rawImage is set by a load. If bark is loaded underneath the preview, bark comes back for a moment within the same call and is then cleared, so the result is an empty image, as it is now.

A load that finishes during a preview is similar. Today the loaded texture is assigned straight away, and then OnDestroyPreview replaces it with whatever was saved earlier. I considered holding the loaded texture back until the preview ends, but that would change what is on screen when a load completes. It is simpler to let the load take over: end the preview, then assign. The loaded texture appears at the same point as before, and a later OnDestroyPreview has nothing left to restore. This happens only once the asset has proved to be a Texture, so an asset of the wrong type doesn't disturb the preview.

Three places now end a preview, so the restoring goes into one private method, EndTexturePreview, which is safe to call when nothing is active. It writes the texture and forces the redraw only if the image still exists, but it forgets both fields in every case. Otherwise an image destroyed during its preview would leave an old texture referenced in previousTexture.

There is a gap between starting and finishing a load as well. If CanLoad has cached the image and a preview is set up and ended before the asset arrives, rawImage is null by the time the load wants to write to it. Keeping the preview side away from rawImage closes that gap without any change to the load's own steps.

One thing still has to be checked in the base class: that it runs CanLoad before every load and not as part of setting up a preview. I expect so, since the method is about loading. If it did run for previews, rawImage would stay cached after the preview, and a later release would clear the image's own texture. Plain spawning, such as the existing test that calls SpawnTexture with the tag bark and no parent, involves no preview, so ending one is a no-op there.

Tests should pin down the sequences, not the single calls. Load, preview, end the preview and release must finish with no texture. Load followed by a stray end of preview must keep the loaded texture. Two previews in a row and then an end must give back the first texture, and the same should be tried with an image that starts empty. A preview followed by a release must restore the image's own texture, and a load finishing during a preview must survive the end of that preview.

@@ -1,8 +1,10 @@
 /*
  * A component that loads a Texture matching its filter rules and shows it on the RawImage on the
  * same game object. CanLoad finds and caches the RawImage, FinishLoadRequest assigns the loaded
- * texture, and OnReleased clears it again. For previews, OnSetupPreview remembers the current
- * texture and shows the preview asset, and OnDestroyPreview puts the remembered texture back.
+ * texture, and OnReleased clears it again. For previews, OnSetupPreview remembers the texture from
+ * before the preview and shows the preview asset, and OnDestroyPreview puts the remembered texture
+ * back. A finished load or a release also ends a preview. The image used for loading and the image
+ * used for previewing are tracked separately, so ending a preview does not disturb a load.
  * SpawnTexture creates a new game object with both components and starts loading.
  */
 using System;
@@ -22,12 +24,17 @@
     public sealed class ResourceRawImageTexture : ResourceBehaviour
     {
         /// <summary>
-        /// Cached lazily by CanLoad or OnSetupPreview, and set back to null on release or when the
-        /// preview ends, so the next use looks it up again.
+        /// The image that loaded textures go to. Cached lazily by CanLoad and set back to null on
+        /// release, so the next load looks it up again. Previews leave it alone.
         /// </summary>
         private RawImage rawImage;
         /// <summary>
-        /// Holds a value only between OnSetupPreview and OnDestroyPreview.
+        /// The image that is showing a preview. It is null whenever no preview is active.
+        /// </summary>
+        private RawImage previewImage;
+        /// <summary>
+        /// The texture from before the active preview, where null means that the image had none.
+        /// Only meaningful while previewImage is set.
         /// </summary>
         private Texture previousTexture;
 
@@ -55,8 +62,12 @@
 
         protected override void OnReleased()
         {
-            // Clears both the shown texture and the cached reference. A later CanLoad will then
-            // fetch the component again.
+            // A preview does not outlive a release. Ending it first puts the earlier texture back,
+            // so an image that only showed a preview keeps the texture it had before.
+            this.EndTexturePreview();
+
+            // Clears both the texture and the cached reference if a load has claimed the image. A
+            // later CanLoad will then fetch the component again.
             if (this.rawImage != null)
             {
                 this.rawImage.texture = null;
@@ -99,6 +110,9 @@
             var texture = loadedAsset as Texture;
             if (texture != null)
             {
+                // The loaded texture takes over from a preview that is still showing. Ending the
+                // preview first keeps OnDestroyPreview from replacing the loaded texture later.
+                this.EndTexturePreview();
                 this.rawImage.texture = texture;
                 error = null;
                 return true;
@@ -115,25 +129,42 @@
 
         protected override void OnSetupPreview(Object previewAsset)
         {
-            // The component is always fetched again here, and the earlier texture is saved for
-            // restoring. A preview asset that is not a Texture shows as no texture.
-            this.rawImage = this.GetComponent<RawImage>();
-            this.previousTexture = this.rawImage.texture;
-            this.rawImage.texture = previewAsset as Texture;
-            ResourceRawImageTexture.ForceImageUpdate(this.rawImage);
+            // Only the first setup saves the earlier texture. When a new asset replaces a preview
+            // that is still active, the image shows the old preview, which must not be restored.
+            if (this.previewImage == null)
+            {
+                this.previewImage = this.GetComponent<RawImage>();
+                this.previousTexture = this.previewImage.texture;
+            }
+
+            // A preview asset that is not a Texture shows as no texture.
+            this.previewImage.texture = previewAsset as Texture;
+            ResourceRawImageTexture.ForceImageUpdate(this.previewImage);
         }
 
         protected override void OnDestroyPreview()
         {
-            // Restores only if a preview was set up and no release has cleared the cached
-            // component since.
-            if (this.rawImage != null)
-            {
-                this.rawImage.texture = this.previousTexture;
-                ResourceRawImageTexture.ForceImageUpdate(this.rawImage);
-                this.rawImage = null;
-                this.previousTexture = null;
-            }
+            // Does nothing if no preview is active, for example because a finished load or a
+            // release has already ended it.
+            this.EndTexturePreview();
+        }
+
+        /// <summary>
+        /// Ends the active preview, if there is one, and puts back the texture from before it. The
+        /// image cached for loading is left as it is.
+        /// </summary>
+        private void EndTexturePreview()
+        {
+            if (this.previewImage != null)
+            {
+                this.previewImage.texture = this.previousTexture;
+                ResourceRawImageTexture.ForceImageUpdate(this.previewImage);
+            }
+
+            // Reset in every case, so that no old texture stays referenced if the image was
+            // destroyed during its preview.
+            this.previewImage = null;
+            this.previousTexture = null;
         }
 
         /// <summary>
